The background music drifts out of time and cuts itself short. Each repeated pass of a track's loop is restarted several seconds before it reaches the end of the clip, so part of the music is never heard. The hand-off from opening to loop is half a second early, and all of the timing scales with Time.timeScale, so slowing or pausing the game shifts or breaks the music. Every loop pass should play in full, and the loop should begin exactly where the opening ends. The fade should cover only the end of the final pass, and none of this should depend on the game's time scale.

PlayTrackRoutine picks a random track and plays its openingTrack. It waits `openingTrack.clip.length * Time.timeScale - .5f` seconds of scaled time and then calls `loop.Play ()`. It waits `loop.clip.length * Time.timeScale - .5f`, and then enters a while loop. Each iteration calls `loop.Play ()` again and waits `loop.clip.length * Time.timeScale - fadeTime`, with `fadeTime = 4f * Time.timeScale`. After the while loop it lerps the loop volume to zero over fadeTime using Time.deltaTime, mutes both sources and calls PlayRandomMusicTrack for the next track.

The main defect is in the repeated passes. `loop.Play ()` on a source that is already playing restarts it from the beginning. The first pass is cut after length minus 0.5 seconds. Every pass inside the while loop except the last is cut after length minus fadeTime, because the next iteration restarts the clip. The nearby comment says the early stop is there so the fade begins while the last pass is still playing. The wait is the same for every pass, though, so every intermediate pass loses its final four seconds, not only the last one.

Here is an example at time scale 1: a 10 s opening, a 20 s loop, and a random draw that gives the first pass plus two passes inside the while loop. The loop starts at 9.5 s and overlaps the opening by half a second. It is restarted at 29 s, so the first pass is 19.5 s long. The next restart comes at 45 s, so the second pass is 16 s. The third pass runs from 45 s, the fade starts at 61 s and ends around 65 s. Of 60 s of loop material, about 55.5 s is heard, and it has two audible jumps back to the start.

The time-scale factor is a second problem. WaitForSeconds counts scaled time, so multiplying the clip length by Time.timeScale gives the right real duration only if the scale stays constant for the whole wait. The 0.5 s constant is not scaled. At scale 0.5 the opening wait is 10 * 0.5 - 0.5 = 4.5 scaled seconds, which is 9 real seconds, so the loop starts a full second early. At scale 0 every wait becomes zero or negative and finishes on the next frame. The while loop would then restart the loop each frame until the draw fails. The fade would divide by a fadeTime of 0 while Time.deltaTime stays 0, so it never advances until the scale changes.

These problems have one cause: the routine measures audio with the frame clock. Unity has a clock for this, AudioSettings.dspTime, and AudioSource.PlayScheduled and SetScheduledEndTime place sounds on it sample-accurately. I will rebuild the routine around that clock and not patch the arithmetic. Dividing instead of multiplying, or switching to WaitForSecondsRealtime, would still start clips a frame late and would not remove the restarts.

The plan has four parts. The opening is scheduled at `AudioSettings.dspTime + scheduleLead`, a small head start so the request is not already in the past. The loop is scheduled at that time plus the opening's exact duration. The loop source gets `loop = true`, so one scheduled play repeats the clip with no gaps. A single SetScheduledEndTime then stops it after the chosen number of passes. No pass is restarted or truncated.

Durations come from a new ClipDuration helper that returns `(double) clip.samples / clip.frequency`. It gives the exact sample length as a double, so the loop begins on the sample where the opening ends. This drops the half-second overlap. That overlap existed only to hide the latency of starting a clip from a coroutine, and scheduling removes that latency.

The number of passes stays random under the same rule. I keep the `rand` variable, the `while (rand <= Random.Range (0, 100))` check and the reassignment of rand. The body now only increments a `passes` counter that starts at 1, so the distribution is unchanged: at least one extra pass, then more while the previous draw is not above the new one. The count is drawn up front so the end time can be scheduled once. The coroutine then waits for each pass boundary with `WaitUntil` on dspTime and logs "Starting Loop : " as before. The log count still equals the number of passes, but the logged number now uses the constant fadeTime.

fadeTime becomes a class constant of 4 seconds of audio time, no longer `4f * Time.timeScale`. The fade waits until `loopEnd - fadeTime` and then sets the volume each frame from `(AudioSettings.dspTime - fadeStart) / (loopEnd - fadeStart)` through the same Mathf.Lerp from the current volume to 0. When dspTime passes loopEnd it sets the volume to exactly 0, mutes both sources as before, and calls PlayRandomMusicTrack. `yield return null` and WaitUntil still resume every frame at time scale 0, and dspTime keeps advancing, so a paused game no longer stalls or rushes the music.

Edge cases: if the passes together are shorter than fadeTime, `loopEnd - fadeTime` would fall before the loop starts. I clamp fadeStart to loopStart so the fade spans the whole loop and does not touch the source before it plays. If the clamp makes fadeStart equal loopEnd, the fade loop is never entered, so the division cannot be zero over zero. If the loop clip is shorter than fadeTime and there are several passes, fadeStart can come before the last pass boundary. The lerp then starts partway down, which is still continuous in time. Each WaitUntil lambda captures its own passStart, which is declared inside the for body.

Scheduling needs AudioSource methods, so I take the track's two sources into locals `opening` and `loopSource`. MusicTrack's openingTrack and loop are probably AudioSource fields, since the file already uses Play, mute, volume and clip on them. This also avoids a confusing `tracks[trackNum].loop.loop`. Setting `loop = true` on the source persists, which is harmless: when the same track comes up again the routine schedules it afresh, sets a new end time and resets volume to 1.

With the same 10 s opening, 20 s loop and three passes under the new routine, the opening plays from dspTime + 0.1 to + 10.1. The loop runs untouched from + 10.1 to + 70.1. The fade runs from + 66.1 to + 70.1, and the next track is chosen right after. At time scale 0.5 or 0 the figures are the same, because nothing reads Time.timeScale or Time.deltaTime any more.

Nothing outside the music routine changes. HandleMusicSetup, the toggles, SetSettings and ToggleSettings and the mixer writes stay as they are, so the menu code and tests that flip music and sfx and check for -80 on the mixer are unaffected. PlayRandomMusicTrack keeps its name and still starts the routine. The header comment gains a sentence saying timing follows the audio clock, and the comments about the 9.5 s wait and the early restarts go away because they would no longer be true.

A test should pin down that the loop's scheduled start equals the opening start plus the opening's sample-exact duration. It should also check that the scheduled end equals the loop start plus passes times the loop duration, and that the volume reaches 0 exactly at that end. The same schedule should hold whether Time.timeScale is 1, 0.5 or 0 when the routine begins. Driving dspTime is awkward in an edit-mode test, so the scheduling arithmetic is the part most worth checking directly.

@@ -1,6 +1,7 @@
 /*
  * Plays background music as an endless chain of randomly chosen tracks, each an opening clip,
- * repeated loop passes and a fade-out, and keeps the music and sound-effect switches in
+ * repeated loop passes and a fade-out. Playback is timed on the audio clock, so every pass plays
+ * in full and Time.timeScale neither shortens nor stretches it. Also keeps the music and sound-effect switches in
  * PlayerPrefs and an audio mixer. A stored 0 means on, so a missing key counts as on; off sets the
  * mixer parameter to -80 and on sets it to 0. Every settings-panel animator receives the same
  * State bool, from ToggleSettings or SetSettings.
@@ -16,6 +17,10 @@
     [SerializeField] public bool musicState, sfxState, settingsState;
     [SerializeField] List<GameObject> musicOn, musicOff, sfxOn, sfxOff;
     [SerializeField] List<Animator> settingsAnims;
+    // Seconds of audio time that the final loop pass fades over.
+    const float fadeTime = 4f;
+    // Head start given to scheduled clips so they are never queued in the past.
+    const double scheduleLead = 0.1;
 
     private void Awake () {
         if (!instance) {
@@ -142,44 +147,67 @@
     IEnumerator PlayTrackRoutine () {
         // Any index from 0 to tracks.Count - 1, so the same track can come up twice in a row.
         int trackNum = Random.Range (0, tracks.Count);
-        tracks[trackNum].openingTrack.Play ();
-        tracks[trackNum].openingTrack.mute = false;
-        tracks[trackNum].loop.mute = false;
-        Debug.Log ("Starting Opening : " + tracks[trackNum].openingTrack.clip.length);
-        // The loop starts half a second before the opening ends, e.g. a 10 s opening at time scale
-        // 1 waits 9.5 s.
-        yield return new WaitForSeconds (tracks[trackNum].openingTrack.clip.length * Time.timeScale - .5f);
-        tracks[trackNum].loop.Play ();
-        tracks[trackNum].loop.volume = 1f;
-        float fadeTime = 4f * Time.timeScale;
-        Debug.Log ("Starting Loop : " + (tracks[trackNum].loop.clip.length - fadeTime));
-        yield return new WaitForSeconds (tracks[trackNum].loop.clip.length * Time.timeScale - .5f);
-
+        AudioSource opening = tracks[trackNum].openingTrack;
+        AudioSource loopSource = tracks[trackNum].loop;
+        opening.mute = false;
+        loopSource.mute = false;
+        loopSource.volume = 1f;
+        // A single looping source plays every pass back to back with no restart; a scheduled end
+        // time stops it after the last one.
+        loopSource.loop = true;
+
+        // All timing follows AudioSettings.dspTime, the clock of the audio output, which ignores
+        // Time.timeScale. Lengths come from the sample count, so the loop starts on the exact
+        // sample where the opening ends.
+        double openingStart = AudioSettings.dspTime + scheduleLead;
+        double loopStart = openingStart + ClipDuration (opening.clip);
+        double passLength = ClipDuration (loopSource.clip);
+        opening.PlayScheduled (openingStart);
+        loopSource.PlayScheduled (loopStart);
+        Debug.Log ("Starting Opening : " + opening.clip.length);
+
+        int passes = 1;
         float rand = 0f;
-        // The right side draws a new number 0–99 on each check and rand starts at 0, so at least
-        // one extra pass always plays; after that a pass follows whenever the previous draw is not
-        // above the new one.
+        // The pass count is drawn up front. The right side draws a new number 0–99 on each check
+        // and rand starts at 0, so at least one extra pass always plays; after that a pass follows
+        // whenever the previous draw is not above the new one.
         while (rand <= Random.Range (0, 100)) {
             rand = Random.Range (0, 100);
-            tracks[trackNum].loop.Play ();
-            tracks[trackNum].loop.volume = 1f;
-            Debug.Log ("Starting Loop : " + (tracks[trackNum].loop.clip.length - fadeTime));
-            // Repeated passes wait fadeTime, 4 s at time scale 1, short of the clip's end, so the
-            // fade below begins while the last pass is still playing.
-            yield return new WaitForSeconds (tracks[trackNum].loop.clip.length * Time.timeScale - fadeTime);
+            passes++;
+        }
+        double loopEnd = loopStart + passLength * passes;
+        loopSource.SetScheduledEndTime (loopEnd);
+
+        // Every pass plays in full; the coroutine only follows along to log each one.
+        for (int pass = 0; pass < passes; pass++) {
+            double passStart = loopStart + passLength * pass;
+            yield return new WaitUntil (() => AudioSettings.dspTime >= passStart);
+            Debug.Log ("Starting Loop : " + (loopSource.clip.length - fadeTime));
         }
         //fade out
-        float t = 0;
-        float startVol = tracks[trackNum].loop.volume;
-        // Lerps the volume from its current value to 0 over fadeTime using frame time, then mutes
-        // both sources and chains into a new random track.
-        while (t <= fadeTime) {
-            t += Time.deltaTime;
-            tracks[trackNum].loop.volume = Mathf.Lerp (startVol, 0, t / fadeTime);
+        // The fade covers the last fadeTime seconds of the final pass, or the whole loop when the
+        // passes together are shorter than that.
+        double fadeStart = loopEnd - fadeTime;
+        if (fadeStart < loopStart) {
+            fadeStart = loopStart;
+        }
+        yield return new WaitUntil (() => AudioSettings.dspTime >= fadeStart);
+        float startVol = loopSource.volume;
+        // Lerps the volume from its current value to 0 along the audio clock until the scheduled
+        // end, then mutes both sources and chains into a new random track.
+        while (AudioSettings.dspTime < loopEnd) {
+            float t = (float) ((AudioSettings.dspTime - fadeStart) / (loopEnd - fadeStart));
+            loopSource.volume = Mathf.Lerp (startVol, 0, t);
             yield return null;
         }
-        tracks[trackNum].openingTrack.mute = true;
-        tracks[trackNum].loop.mute = true;
+        loopSource.volume = 0f;
+        opening.mute = true;
+        loopSource.mute = true;
         PlayRandomMusicTrack ();
     }
+
+    // Exact length of a clip in seconds, from its sample count rather than its float length.
+    static double ClipDuration (AudioClip clip) {
+        return (double) clip.samples / clip.frequency;
+    }
 }
